The "copy for multibuy" submenu on the shopping list only copies one station at a time. A buyer who is shopping for several stations in one market has to paste each list separately, and an item needed in more than one place is never added up. There is also no way to copy just a few chosen rows. Let the submenu copy the whole list, or only the rows currently selected, with repeated items totalled. The per-station entries should keep producing the text they produce now. A choice with nothing to buy should be unavailable instead of failing when clicked.

The right-click handler rebuilds the multibuy submenu each time from `_shoppingList2`. It makes one `ToolStripMenuItem` per top-level item, puts that item's `Children` in the entry's Tag, and wires every entry to `StationMenu_Click`. The click handler casts the Tag back to a list, writes one name, tab and quantity line per child with a positive quantity, and puts the result on the clipboard. The only unit anyone can copy is therefore one whole station.

That unit is too narrow in both directions. Buying for three stations means three separate copies, and nothing adds up an item that appears under more than one of them. Going the other way, someone who wants two rows out of a long station has to copy everything and trim the text by hand. The data for both cases already sits in the list when the menu opens, so this is a gap in the menu and not in the model.

A small list shows it. Station A wants 500 Tritanium and 200 Pyerite, and station B wants 300 Tritanium and 0 Mexallon. Today the menu offers A and B. Clicking A yields a Tritanium 500 line and a Pyerite 200 line, and clicking B yields a single Tritanium 300 line, because the zero is skipped. No click gives the 800 Tritanium that the buyer actually needs.

With the new entries, "All stations" on the same list gives Tritanium 800 and Pyerite 200. If the buyer selects the Tritanium row under A together with the whole of station B, "Selected rows" gives one Tritanium 800 line and leaves Pyerite out. The A and B entries still sit below a separator, in list order, and copy the same lines as before. I want that part untouched, since people who use the menu now rely on it.

There is a second problem in the click handler that the new entries would make more frequent. If every child of a station has a quantity of zero or less, the loop appends nothing and `Clipboard.SetText` receives an empty string, which it rejects with an `ArgumentNullException`. If the Tag holds no list at all, the `foreach` fails on null before it gets that far. A selection can easily contain nothing to buy, so I have to settle what such an entry does before adding one.

My answer is to work out the clipboard text while the menu is being built and carry that string in the Tag. The entry is then enabled only when the text is not empty, so the user sees in advance that there is nothing to copy. A disabled `ToolStripMenuItem` raises no Click, so the handler can shrink to a cast and a `SetText` call. A silent return inside the handler would also avoid the exception, but the click would then appear to work while the clipboard kept its old contents.

Building the text early has another benefit. The entry copies what the list and the selection held when the menu opened, even if the list is replaced while the menu is still up. The station entries already behave roughly like this, because they hold the old children list in the Tag. The cost is a few passes over the shopping list per right-click, which should be negligible for a list that a person is going to buy from.

I considered leaving lists in the Tag and giving the combined entries their own handler. That would mean either a second click path or a merged list of `ShoppingItem` objects created just for the menu. I don't want to create model objects whose other properties, such as volume and price, would have to be filled in sensibly only to print a name and a number. Plain text is all the click needs, and every entry then goes through the same handler.

Totals are keyed on `Name`, because the name is the only identity the copied text carries. Two rows with the same name would be two lines for the same thing in the pasted result. I drop non-positive quantities before summing, so a zero or negative row in one station cannot reduce what another station needs. `GroupBy` keeps the order of first appearance, so the combined text follows the list. `Sum` works on whatever numeric type `Quantity` has without my having to name it.

I do not apply the totalling to the station entries. If a single station ever listed the same name twice, today's output has two lines, and adding them together would change a result nobody asked to change. So the text builder takes a flag, and only the two combined entries set it. The line format is the same on both paths, a name, a tab and the quantity, so the pasted text looks identical in shape whichever entry it came from.

The selection needs care to avoid counting twice. A user can select a station row and also some of its items, and simply adding up both would double those items. I walk the stations in list order instead and take an item once if either its station or the item itself is selected. Each item is visited exactly once, so double counting cannot happen by construction. It also means the output order follows the list and not the order in which rows were clicked.

A station without children contributes nothing, whether `Children` is null or empty, and its own entry ends up disabled. "All stations" only appears when there is more than one top-level item, because with a single one it would cover the same rows as the station entry below it. "Selected rows" is always there, disabled when the selection has nothing to buy, so the menu keeps a steady layout. The early return for an empty list stays, and a null list still sets no menu.

The selection entry depends on what the tree reports in `SelectedObjects` at the moment of the right-click. A right-click on an unselected row probably selects it before the event fires, and one inside an existing multi-selection probably keeps that selection, as list views normally do. That is worth checking by hand. I also treat the list as two levels deep, stations with items below them, which matches how the current copy reads only direct children.

A test should pin down the A and B example: 800 Tritanium for everything, unchanged text for each station, and no Mexallon line anywhere. It should also cover a station selected together with one of its own items, which must not double the quantity, and a station whose quantities are all zero, whose entry must be disabled. A list with one station should offer no "All stations" entry. The comments describing the submenu and its Tag need updating too, since they currently say the Tag holds the children.

@@ -5,7 +5,8 @@
  * model and then runs the tab handler for the first page. From then on, TabHost_Selected sets up
  * each other page the first time it is shown, using _tabInitialized to remember what is done. The
  * context-menu handlers share one node through canvasContextMenu.Tag. The shopping menu reads
- * _shoppingList2, which the ShoppingList2 setter replaces.
+ * _shoppingList2, which the ShoppingList2 setter replaces, and each of its copy entries carries
+ * its finished clipboard text in its own Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,8 @@
          list.Bind("EmptyListMsg", _vm, nameof(RegionTraderViewModel.ShoppingListsMsg), true, null, null, false);
          list.Bind("SmallImageList", _vm, nameof(RegionTraderViewModel.SmallIcons), true, null, null, false);
 
-         // Right-click builds the multibuy submenu from the current _shoppingList2 (see
-         // ShoppingTreeView_CellRightClick).
+         // Right-click builds the multibuy submenu from the current _shoppingList2 and the rows
+         // selected at that moment (see ShoppingTreeView_CellRightClick).
          list.CellRightClick += ShoppingTreeView_CellRightClick;
          return list;
       }
@@ -326,8 +327,9 @@
       #region Shopping Events
 
       /// <summary>
-      /// Rebuilds the "copy for multibuy" submenu on every right-click, with one entry per
-      /// top-level shopping item and that item's Children stored in the entry Tag. A null or empty
+      /// Rebuilds the "copy for multibuy" submenu on every right-click. The combined entries come
+      /// first: "All stations", only when there is more than one top-level item, and "Selected
+      /// rows". After a separator follows one entry per top-level shopping item. A null or empty
       /// list leaves e.MenuStrip unset, so no menu appears.
       /// </summary>
       private void ShoppingTreeView_CellRightClick(object sender, CellRightClickEventArgs e)
@@ -339,25 +341,94 @@
                return;
 
             this.shopCopyForMultiBuyMenuItem.DropDownItems.Clear();
-            foreach (var item in _shoppingList2)
+            // With a single station this entry would only repeat the station's own one.
+            if (_shoppingList2.Count > 1)
             {
-               var toolStripItem = new ToolStripMenuItem
-               {
-                  Text = item.Name,
-                  Tag = item.Children
-               };
-               toolStripItem.Click += StationMenu_Click;
-               this.shopCopyForMultiBuyMenuItem.DropDownItems.Add(toolStripItem);
+               var allItems = _shoppingList2.SelectMany(station => GetStationItems(station));
+               AddMultiBuyEntry("All stations", BuildMultiBuyText(allItems, true));
             }
+            AddMultiBuyEntry("Selected rows", BuildMultiBuyText(GetSelectedShoppingItems(), true));
+            this.shopCopyForMultiBuyMenuItem.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (var station in _shoppingList2)
+            {
+               AddMultiBuyEntry(station.Name, BuildMultiBuyText(GetStationItems(station), false));
+            }
 
             e.MenuStrip = this.shoppingContextMenu;
          }
       }
 
       /// <summary>
-      /// Copies the child items stored in the clicked entry's Tag as one "Name&lt;TAB&gt;Quantity"
-      /// line each. A child named "Tritanium" with quantity 500 yields "Tritanium\t500". Children
-      /// with zero or negative quantity are left out.
+      /// Adds one entry to the "copy for multibuy" submenu. The finished clipboard text is kept in
+      /// the entry Tag, so a click copies what the list held when the menu was opened. An entry
+      /// with nothing to buy is shown disabled.
+      /// </summary>
+      private void AddMultiBuyEntry(string caption, string clipboardText)
+      {
+         var toolStripItem = new ToolStripMenuItem
+         {
+            Text = caption,
+            Tag = clipboardText,
+            Enabled = clipboardText.Length > 0
+         };
+         toolStripItem.Click += StationMenu_Click;
+         this.shopCopyForMultiBuyMenuItem.DropDownItems.Add(toolStripItem);
+      }
+
+      /// <summary>
+      /// Items below one top-level shopping item, or an empty sequence when it has no children.
+      /// </summary>
+      private static IEnumerable<ShoppingItem> GetStationItems(ShoppingItem station)
+      {
+         return station.Children ?? Enumerable.Empty<ShoppingItem>();
+      }
+
+      /// <summary>
+      /// Items covered by the current selection, in list order. A selected station stands for all
+      /// of its items. Each item is visited once, so selecting a station together with some of its
+      /// own items does not count those items twice.
+      /// </summary>
+      private IEnumerable<ShoppingItem> GetSelectedShoppingItems()
+      {
+         var selected = new HashSet<ShoppingItem>(this._shoppingTreeView2.SelectedObjects.OfType<ShoppingItem>());
+
+         foreach (var station in _shoppingList2)
+         {
+            bool wholeStation = selected.Contains(station);
+            foreach (var item in GetStationItems(station))
+            {
+               if (wholeStation || selected.Contains(item))
+                  yield return item;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes one "Name&lt;TAB&gt;Quantity" line per item. An item named "Tritanium" with
+      /// quantity 500 yields "Tritanium\t500". Items with zero or negative quantity are left out.
+      /// With mergeByName, items sharing a name become one line with their total quantity, placed
+      /// where the name first appears.
+      /// </summary>
+      private static string BuildMultiBuyText(IEnumerable<ShoppingItem> items, bool mergeByName)
+      {
+         var wanted = items.Where(x => x.Quantity > 0);
+         IEnumerable<string> lines;
+         if (mergeByName)
+            lines = wanted.GroupBy(x => x.Name).Select(g => $"{g.Key}\t{g.Sum(x => x.Quantity)}");
+         else
+            lines = wanted.Select(x => $"{x.Name}\t{x.Quantity}");
+
+         StringBuilder sb = new StringBuilder();
+         foreach (var line in lines)
+            sb.AppendLine(line);
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Copies the text prepared in the clicked entry's Tag. Entries without text are disabled
+      /// and never get here, so the clipboard is not given an empty string.
       /// </summary>
       private void StationMenu_Click(object sender, EventArgs e)
       {
@@ -365,17 +436,7 @@
          if (item == null)
             return;
 
-         var srcList = item.Tag as List<ShoppingItem>;
-
-         StringBuilder sb = new StringBuilder();
-         foreach (var defaultItem in srcList)
-         {
-            if (defaultItem.Quantity <= 0)
-               continue;
-            sb.AppendLine($"{defaultItem.Name}\t{defaultItem.Quantity}");
-         }
-
-         Clipboard.SetText(sb.ToString());
+         Clipboard.SetText((string)item.Tag);
       }
 
 
